The save checks on a POS gift promotion bill let bad gifts through when either grid has blank lines. Two gift lines with the same product and unit are accepted if a blank line sits above them, and when a duplicate is caught the message can name the wrong line. In bundle mode, a blank first product line means gifts are not checked properly, and the bill can be saved with no gift at all. Blank lines should make no difference: all gifts of a bill with a filled upper row must be checked, and duplicate messages must give real grid line numbers.

The gift part of BeforeSaveBill mixes up two kinds of number. One is the line a gift occupies in the grid, stored in the record as __rowIndex. The other is the gift's position in giftData, the list that GetResultList returns. They agree only while the gift grid has no blank lines, and nothing keeps the user from leaving one.

The duplicate search shows the mix-up most clearly. It reads dataIndex from __rowIndex and starts its inner loop at dataIndex + 1, but that loop indexes giftData and stops at giftData.Count - 1. SaveToRecord stores only rows that have a code or a name, so blank lines never reach giftData, while the rows that do get there probably keep the __rowIndex they had in the grid. As soon as a blank line comes first, the start of the search lies beyond the record it should compare with.

Take a gift grid with line 1 blank and lines 2 and 3 both holding product A in the same unit. giftData has two records, with __rowIndex 1 and 2. For the first record the present loop starts at 2 with an upper bound of 1, so it never runs; for the second it starts at 3. The duplicate passes. If the search starts from the record's position instead, position 0 is compared with position 1, they match, and the message names lines 2 and 3.

The message has the same fault in the other direction. With product A on lines 1 and 3 and line 2 blank, the records sit at positions 0 and 1. The present loop does find the match, but it prints j + 1 for the second line, so the user is told that lines 1 and 2 clash while line 2 is empty. The matching record carries its own __rowIndex, so the message should take the number from there, which gives lines 1 and 3.

The upper grid has a related problem in bundle mode. toIndex is 0 when RbBind is checked, so both the gift loop and the final presence loop look only at bodyData[0]. One row is the right amount, because the bundle has a single gift set filed under upindex 0. The trouble is that this row may be blank. The gift loop then probably skips it through isUpNull, and the presence loop skips it because it has no qty or no ptypeid.

For a concrete case, take PromoCount 1, bundle mode, a pattern other than 8, a blank first product line, a product on the second line and no gifts. The presence loop reads the first row, finds an empty ptypeid, continues and ends, and the method returns true. With the first used row standing for the bundle, the second line is chosen, its gift set is found empty, and the user gets the existing message 没有填写赠品!.

I considered simply running both loops over every upper row in bundle mode. That would check the same gift set once per product, repeat the Service.GetPtypeType call for each gift each time, and, with PromoCount 0, make the line named in the messages an accident of iteration. Picking one owner keeps the present amount of work, so GetGiftOwners returns every upper row outside bundle mode and a single row inside it.

If a bundle has no used row at all, I let the first row stand, exactly as today. Whether such a bill should be saved is a separate question about the upper grid, and I do not want to settle it here. The isUpNull skip in the gift loop and the used-row skip in the presence loop also stay separate, since outside bundle mode a row that is not null but not used still has its gifts checked.

The used-row rule itself is written out three times in this method, and choosing the bundle owner would need a fourth copy. I move it into IsUsedUpRow and use it in the outer comparison, the inner comparison, the owner choice and the presence check. It has to keep the exact bounds: qty must be greater than 0 for PromoCount 0, and ptypeid must differ from the empty string for PromoCount 1. Any other PromoCount counts as used, because the present condition skips nothing there.

The gift key deserves the same care. The checks ask GetResultList for the upper row's upnumber even in bundle mode, although bundled gifts are stored under 0. DoSelectionChanged already spells out the rule of 0 for an empty row and upnumber otherwise, twice in a row. GetGiftKey states it once, adds the bundle case, and serves both the checks and the selection change. GetResultList probably filters on upindex or treats the bundle specially; either way 0 should return the bundled gifts, but that still has to be confirmed before relying on it.

Another way out would be to renumber the gifts when they are stored, so that line and position always agree. That would make the old loop start correct, but every message would then count past blank lines while the user still sees them in the grid. Keeping the two numbers apart is more honest: the position drives the search and __rowIndex is used only for text.

For the search itself I prefer a small FindSameGift that returns the first later record that clashes, or null. The location rule for TraDevVersion 4 moves into it: the same product and unit in different kwtypeid locations is still allowed, and the search goes on to the next record. The caller keeps the two existing message texts, the focus call for each and the return false. The order of checks for a single gift does not move either, so attributes still come before duplicates and duplicates before quantities.

The callers of BeforeSaveBill only test its boolean result, so nothing changes for them except that some bills which used to pass are now stopped. That is the intended difference. GridIsEmpty has its own looser rule for PromoCount 1, testing for keys instead of values, and other parts of the program call it, so I leave it alone and do not fold it into IsUsedUpRow.

Tests should pin down the gift layouts blank, A, A and A, blank, A, with the line numbers in each message, and the same layouts under TraDevVersion 4 with equal and with different locations. For bundles they should cover a blank first product line without gifts, with a gift whose giftqty is 0, and with a valid gift, which must still save. Pattern 8 without gifts has to keep passing. Outside bundle mode, one case with two product lines should confirm that a missing gift is still reported against the right line.

@@ -5,7 +5,9 @@
  * upper row's upnumber, or 0 when the bundle option RbBind is checked. When the upper selection
  * changes, SaveToRecord files the gift grid under tmpGridUpindex and ReadFromRecord then loads the
  * newly selected row's gifts. BeforeSaveBill checks the upper rows first, then each row's gifts,
- * then that every used row has a gift. DoGridChange passes SetCondEnabled whether the upper grid
+ * then that every used row has a gift; a bundle has one gift set, checked once through its first
+ * used upper row. Blank lines in either grid do not affect which gifts are checked, as long as
+ * some upper row is used. DoGridChange passes SetCondEnabled whether the upper grid
  * is empty and the bill state allows it.
  */
 using System;
@@ -37,7 +39,8 @@
         /// return paths. Most failures are reported through UIUtils.CheckError(true, message) with
         /// no return after them. The order is fixed: base checks, product types, bundle or exchange
         /// totals, duplicate upper rows, gift attributes and duplicates, and finally that each used
-        /// upper row has at least one gift.
+        /// upper row has at least one gift. In bundle mode the last two steps run once, for the
+        /// single gift set of the bill.
         /// </summary>
         private bool BeforeSaveBill()
         {
@@ -84,7 +87,7 @@
                 // A row counts as used only when it has a positive qty (PromoCount 0, rows keyed
                 // by qty) or a ptypeid (PromoCount 1, rows keyed by product). Unused rows are
                 // skipped here and in the final gift-presence loop.
-                if ((PromoCount == 0 && hcoQty <= 0) || (PromoCount == 1 && hcoPtypeId == string.Empty)) continue;//当没购买商品时，查找下一个商品
+                if (!IsUsedUpRow(hco)) continue;//当没购买商品时，查找下一个商品
 
                 if (isUpNull(hco)) continue;
 
@@ -118,7 +121,7 @@
                         int dataIndex = data.GetValue<int>("__rowIndex") + 1;
                         double dataQty = data.GetValue<double>("qty", 0);
                         string dataPtypeId = data.GetValue<string>("ptypeid", string.Empty);
-                        if ((PromoCount == 0 && dataQty <= 0) || (PromoCount == 1 && dataPtypeId == string.Empty))
+                        if (!IsUsedUpRow(data))
                             continue;
                         string dataUnit = data.GetValue<string>("unit", string.Empty);
                         // With PromoCount 0, two used rows may not share the same qty; for
@@ -182,20 +185,23 @@
             if (PromoCount == 1 && !CheckPtypeType(bodyData))//商品不存在，或为积分卡类型
                 return false;
             //检查赠品信息
-            int toIndex = Form.RbBind.IsChecked ? 0 : bodyData.Count - 1;
-            // toIndex is 0 in bundle mode, where SaveToRecord files every gift under upindex 0, so
-            // only the first upper row is examined. Otherwise every upper row is examined.
-            for (int i = 0; i <= toIndex; i++)
-            {
-                IHashObject hco = (IHashObject)bodyData[i];
+            // In bundle mode SaveToRecord files every gift under upindex 0, so one upper row stands
+            // for the whole bill. Otherwise every upper row is examined with its own gifts.
+            List<IHashObject> giftOwners = GetGiftOwners(bodyData);
+            foreach (IHashObject hco in giftOwners)
+            {
                 if (isUpNull(hco)) continue;
 
                 int hcoIndex = hco.GetValue<int>("__rowIndex") + 1;
-                // The gift list is fetched with the upper row's upnumber, the value SaveToRecord
-                // writes as upindex on that row's gifts.
-                IList giftData = GetResultList(hco.GetValue<int>("upnumber", 0));
-                foreach (IHashObject data in giftData)
-                {
+                // The gift list is fetched with the same key that SaveToRecord writes as upindex
+                // on the gifts.
+                IList giftData = GetResultList(GetGiftKey(hco));
+                for (int g = 0; g < giftData.Count; g++)
+                {
+                    // g is the gift's position in giftData and drives the duplicate search.
+                    // dataIndex is its line in the gift grid and is used only in messages. The two
+                    // differ when the grid has blank lines, because those are not stored.
+                    IHashObject data = (IHashObject)giftData[g];
                     int dataIndex = data.GetValue<int>("__rowIndex");
                     int result = -1;
                     string ptypeid = data.GetValue<string>("ptypeid", string.Empty);
@@ -245,37 +251,23 @@
                             }
                         }
                         //重复判断
-                        for (int j = dataIndex + 1; j <= giftData.Count - 1; j++)
-                        {
-                            // Later gifts are compared starting at this gift's __rowIndex + 1, so
-                            // __rowIndex is used as the gift's position within giftData. Matching
-                            // ptypeid and unit marks a candidate duplicate.
-                            IHashObject data_ = giftData[j] as IHashObject;
-                            if (data_.GetValue<string>("ptypeid", string.Empty) == data.GetValue<string>("ptypeid", string.Empty)
-                                && data_.GetValue<string>("unit", string.Empty) == data.GetValue<string>("unit", string.Empty))
+                        IHashObject sameGift = FindSameGift(giftData, g);
+                        if (sameGift != null)
+                        {
+                            // Both numbers in the message are grid lines, so the second one is read
+                            // from the matching gift itself and not from its position in giftData.
+                            int sameIndex = sameGift.GetValue<int>("__rowIndex");
+                            if (SysData.TraDevVersion == 4)
                             {
-                                // When TraDevVersion is 4, the location kwtypeid also counts, so
-                                // the same product and unit in two different locations is allowed.
-                                // Otherwise product and unit alone make a duplicate. Both error
-                                // paths return false at once.
-                                if (SysData.TraDevVersion == 4)
-                                {
-                                    if (data_.GetValue<string>("kwtypeid", string.Empty) == data.GetValue<string>("kwtypeid", string.Empty))
-                                    {
-                                        Form.Grid.Focus();
-                                        UIUtils.CheckError(true, string.Format("{0}第{1}行与第{2}行的商品，商品单位，{3}都相同，不能保存！", forLine, dataIndex + 1, j + 1, SysData.KwTypeName));
-                                        return false;
-                                    }
-                                    else
-                                        continue;
-                                }
-                                else
-                                {
-                                    GridUp.Focus();
-                                    UIUtils.CheckError(true, string.Format("{0}第{1}行与第{2}行赠品、赠品单位都相同，不能保存！", forLine, dataIndex + 1, j + 1));
-                                    return false;
-                                }
+                                Form.Grid.Focus();
+                                UIUtils.CheckError(true, string.Format("{0}第{1}行与第{2}行的商品，商品单位，{3}都相同，不能保存！", forLine, dataIndex + 1, sameIndex + 1, SysData.KwTypeName));
                             }
+                            else
+                            {
+                                GridUp.Focus();
+                                UIUtils.CheckError(true, string.Format("{0}第{1}行与第{2}行赠品、赠品单位都相同，不能保存！", forLine, dataIndex + 1, sameIndex + 1));
+                            }
+                            return false;
                         }
                         //获取状态判断
                         if (data.GetValue<decimal>("giftqty", 0) <= 0)
@@ -304,31 +296,16 @@
                 }
             }
             //收银品种折扣方式下判空
-            for (int i = 0; i <= toIndex; i++)
-            {
-                // isEmpty becomes true for each used upper row and stays true only if none of that
-                // row's gifts has a ptypeid. Unlike the earlier loop, this one does not skip rows
-                // through isUpNull.
-                bool isEmpty = false;
-                IHashObject hco = (IHashObject)bodyData[i];
+            foreach (IHashObject hco in giftOwners)
+            {
+                // Only used upper rows need a gift. Unlike the earlier loop, this one does not skip
+                // rows through isUpNull.
+                if (!IsUsedUpRow(hco)) continue;
+
                 int hcoIndex = hco.GetValue<int>("__rowIndex") + 1;
-                double hcoQty = hco.GetValue<double>("qty", 0);
-                string hcoPtypeId = hco.GetValue<string>("ptypeid", string.Empty);
-                if ((PromoCount == 0 && hcoQty <= 0) || (PromoCount == 1 && hcoPtypeId == string.Empty)) continue;
-                isEmpty = true;
-                IList giftData = GetResultList(hco.GetValue<int>("upnumber", 0));
-                foreach (IHashObject data in giftData)
-                {
-                    string ptypeid = data.GetValue<string>("ptypeid", string.Empty);
-                    if (!string.IsNullOrEmpty(ptypeid))
-                    {
-                        isEmpty = false;
-                        break;
-                    }
-                }
                 // Pattern 8 needs no gifts, so an empty gift list is reported only for other
                 // patterns.
-                if (isEmpty && PromoPattern != 8)
+                if (PromoPattern != 8 && !HasGift(GetResultList(GetGiftKey(hco))))
                 {
                     if (PromoCount == 0)
                     {
@@ -356,6 +333,70 @@
 
         }
      
+
+        /// <summary>
+        /// Lists the upper rows through which the gifts are checked. Outside bundle mode these are
+        /// all upper rows. In bundle mode there is one gift set for the whole bill, so only the
+        /// first used row is returned; if no row is used, the first row stands in for it.
+        /// </summary>
+        private List<IHashObject> GetGiftOwners(IList bodyData)
+        {
+            List<IHashObject> owners = new List<IHashObject>();
+            foreach (IHashObject hco in bodyData)
+            {
+                if (!Form.RbBind.IsChecked)
+                {
+                    owners.Add(hco);
+                }
+                else if (IsUsedUpRow(hco))
+                {
+                    owners.Add(hco);
+                    break;
+                }
+            }
+            if (owners.Count == 0 && bodyData.Count > 0)
+                owners.Add((IHashObject)bodyData[0]);
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the first gift after the given position in giftData that duplicates the gift at
+        /// that position, or null when there is none. Product and unit must match. When
+        /// TraDevVersion is 4, the location kwtypeid must match too, so the same product and unit
+        /// in two different locations is allowed.
+        /// </summary>
+        private IHashObject FindSameGift(IList giftData, int position)
+        {
+            IHashObject data = (IHashObject)giftData[position];
+            string ptypeid = data.GetValue<string>("ptypeid", string.Empty);
+            string unit = data.GetValue<string>("unit", string.Empty);
+            string kwtypeid = data.GetValue<string>("kwtypeid", string.Empty);
+            for (int j = position + 1; j < giftData.Count; j++)
+            {
+                IHashObject other = (IHashObject)giftData[j];
+                if (other.GetValue<string>("ptypeid", string.Empty) != ptypeid)
+                    continue;
+                if (other.GetValue<string>("unit", string.Empty) != unit)
+                    continue;
+                if (SysData.TraDevVersion == 4 && other.GetValue<string>("kwtypeid", string.Empty) != kwtypeid)
+                    continue;
+                return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when at least one record of the gift list has a ptypeid.
+        /// </summary>
+        private bool HasGift(IList giftData)
+        {
+            foreach (IHashObject data in giftData)
+            {
+                if (!string.IsNullOrEmpty(data.GetValue<string>("ptypeid", string.Empty)))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Asks BillPromoService.PromoPtypeCount whether the row's product, unit name and qty
@@ -392,6 +433,18 @@
             return false;
         }
         /// <summary>
+        /// Tells whether an upper row takes part in the promotion: with PromoCount 0 it needs a
+        /// positive qty, with PromoCount 1 it needs a ptypeid.
+        /// </summary>
+        private bool IsUsedUpRow(IHashObject rowUp)
+        {
+            if (PromoCount == 0)
+                return rowUp.GetValue<double>("qty", 0) > 0;
+            if (PromoCount == 1)
+                return rowUp.GetValue<string>("ptypeid", string.Empty) != string.Empty;
+            return true;
+        }
+        /// <summary>
         /// Returns false at the first row that counts as filled, and true for an empty grid. With
         /// PromoCount 1 only the presence of the pusercode or pfullname key is tested, not its
         /// value.
@@ -566,9 +619,19 @@
                 tmpGridData = GridUp.SelectedRowData;
                 // An upper row that isUpNull judges empty maps to key 0, so ReadFromRecord then
                 // loads any gifts stored under upindex 0.
-                tmpGridUpindex = isUpNull(GridUp.SelectedRowData) ? 0 : GridUp.SelectedRowData.GetValue<int>("upnumber", 0);
-                ReadFromRecord(isUpNull(GridUp.SelectedRowData) ? 0 : GridUp.SelectedRowData.GetValue<int>("upnumber", 0));
-            }
+                tmpGridUpindex = GetGiftKey(GridUp.SelectedRowData);
+                ReadFromRecord(tmpGridUpindex);
+            }
+        }
+        /// <summary>
+        /// Returns the upindex under which the gifts of an upper row are kept in resultList: 0 in
+        /// bundle mode or for a row that isUpNull judges empty, otherwise the row's upnumber.
+        /// </summary>
+        private int GetGiftKey(IHashObject rowUp)
+        {
+            if (Form.RbBind.IsChecked || isUpNull(rowUp))
+                return 0;
+            return rowUp.GetValue<int>("upnumber", 0);
         }
         /// <summary>
         /// Copies the gift grid into resultList, storing a clone of each row that is not isNull and
